The example's Main spells out the same steps more than once. A token is validated in two places with the same handler and parameters. A labelled, joined list is written to the console in four places. Each account is created by a call that repeats the password literal beside a local factory in the middle of the run. That hides the sequence the example is meant to show, and a change to one copy can miss the others. Please have each repeated step stated once, with the console lines, calls, their order and the exit code unchanged.

Main is a walkthrough: seed, set a principal, page applications, create a user, read roles, read a token back, then try a second user with the same e-mail. Its value is that someone can follow those steps from top to bottom. At present the mechanics of three recurring actions are written out at each use, so the reader has to compare near-identical expressions to learn whether they differ on purpose.

The first recurring action is token validation. The principal for the test user and the identity read back from the new user's token both come from jwt.TokenHandler.ValidateToken with jwt.TokenValidationParameters and a discarded out argument. Only the token differs. I want a small static method that takes the service and a token and returns a ClaimsPrincipal. The first result is assigned to DefaultHttpContext.User and the second is asked for its Identity, so that return type suits both. The cast to ClaimsIdentity stays at the second call, because only that call needs it.

The second is console output. Four lines have the same shape: some text, a colon and a space, then string.Join over a sequence. They cover the seeded entries, the page of applications, the roles and the errors of the rejected user. Three of them join with a comma and a space; the error line joins with a semicolon and a space. That difference is worth keeping, since an error description may well contain commas itself. One printing method with the separator as an optional last parameter covers all four, and the single odd case becomes visible at its call.

The third is account creation. The local function NewUser builds a UserIdentity, and each of the two callers then passes the object to CreateAsync with the same password literal. Building and creating always go together here, so I would rather have one method that does both and hands back the user and the IdentityResult as a tuple. The first call needs both halves, because the role assignment and the second token use the user object. The second call only needs the result and can discard the user.

I considered keeping NewUser as it is and pulling only the password into a constant. That would remove the repeated literal but leave a multi-line factory sitting between two steps of the walkthrough, and the create call would still appear twice. I also considered cutting Main into one method per phase. The phases share the scope's provider, the token service and the user, so that would mostly pass locals around, and the reader would lose the single sequence. Taking out only what occurs more than once is the smaller and clearer move.

The seed line needs the most care, because it depends on evaluation order. Today SaveChanges runs inside the left operand of the concatenation, and ChangeTracker.Entries is called afterwards in the right operand, so the entries are listed after the save. If the label becomes the first argument and the sequence the second, C# still evaluates them left to right. The Select is lazy, but the printing method enumerates it before returning, while the context is still open. The saved count and the entry IDs therefore come out as they do now.

Take a page whose CurrentPage is 1, PageCount is 1 and RowCount is 2, with results named Checkout and Search. The present line writes "Page 1 of 1, 2 rows: Checkout, Search". With the new call the label is "Page 1 of 1, 2 rows", and the method adds the colon, the space and the comma-joined names, which gives the same text. For an error sequence holding "A: x" and "B: y", the present line ends in "A: x; B: y", and passing "; " as the separator ends it the same way. With no errors, both forms write the label, the colon and a trailing space.

For user creation, the name "ann" today goes through NewUser, then CreateAsync, and the line prints the user name and Succeeded. In the new form the await finishes before the line is composed, whereas now user.UserName is read just before the await. That would matter only if CreateAsync rewrote UserName, which it probably does not, as the identity library normalises into a separate property. The name "ann2" still gets the same e-mail, its own CreatedDate and fresh CustomerID and TimezoneID values, because the object is built anew on every call.

The exit code is the example's verdict, so it must not move. It still returns 1 when duplicate.Succeeded is true and 0 otherwise, with duplicate now being the result half of the tuple. The comment above that return explains the rule by naming NewUser, which would no longer exist, so it has to name the new method instead. The comments on the token read-back and on the current user describe behaviour that does not change, and they can stay.

The new methods should be private and static. They take what they need as parameters, so nothing outside the class is affected and no state is added to it. The claims and identity types they mention are already used by the code around them, and IEnumerable probably comes from the project's implicit usings, as Console and Task must.

This program is itself close to a test, so the useful check is to compare its console output before and after. IDs, dates and the token vary from run to run, but the labels, separators and order of lines should match, and the exit code should still be 0 when the second account is refused. The line to look at most closely is the error line, because it is the only one that passes its own separator. To exercise it fully, the result needs at least two errors.

@@ -50,13 +50,13 @@
                 // IDs.
                 context.Database.EnsureCreated();
                 context.PopulateTestData();
-                Console.WriteLine($"Saved {context.SaveChanges()} rows of test data: "
-                    + string.Join(", ", context.ChangeTracker.Entries().Select(e => $"{e.Metadata.ClrType.Name} {e.Property("ID").CurrentValue}")));
+                PrintList($"Saved {context.SaveChanges()} rows of test data",
+                    context.ChangeTracker.Entries().Select(e => $"{e.Metadata.ClrType.Name} {e.Property("ID").CurrentValue}"));
             }
 
             var jwt = sp.GetRequiredService<JwtTokenService>();
             var testUser = new UserIdentity { Id = TestUser.Instance.UserID, Name = TestUser.Instance.UserName, Email = TestUser.Instance.Email, CustomerID = TestUser.Instance.CustomerID };
-            var principal = jwt.TokenHandler.ValidateToken(jwt.GenerateToken(testUser), jwt.TokenValidationParameters, out _);
+            var principal = ReadPrincipal(jwt, jwt.GenerateToken(testUser));
             // Sets the current user to the principal validated from the test user's token, and
             // RequestServices to this scope, before any repository call below.
             sp.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = principal, RequestServices = sp };
@@ -70,34 +70,66 @@
             // Sorting by name comes before paging, so page 1 of size 10 lists Checkout before
             // Search.
             var page = await repository.GetAll<Application>().OrderBy(app => app.Name).GetPagedResult(1, 10, default);
-            Console.WriteLine($"Page {page.CurrentPage} of {page.PageCount}, {page.RowCount} rows: {string.Join(", ", page.Results.Select(app => app.Name))}");
+            PrintList($"Page {page.CurrentPage} of {page.PageCount}, {page.RowCount} rows", page.Results.Select(app => app.Name));
 
             var users = sp.GetRequiredService<CYTARIXUserManager<UserIdentity>>();
-            UserIdentity NewUser(string userName) => new()
-            {
-                UserName = userName, Email = "ann@company.example", Name = "Ann", ClientIPAddress = "127.0.0.1", CreatedDate = DateTime.UtcNow,
-                CustomerID = Guid.NewGuid(), TimezoneID = Guid.NewGuid(), TextNumber = "", TextConfirmed = false
-            };
-            var user = NewUser("ann");
-            Console.WriteLine($"Created user {user.UserName}: {(await users.CreateAsync(user, "Passw0rd!")).Succeeded}");
+            var (user, created) = await CreateUserAsync(users, "ann");
+            Console.WriteLine($"Created user {user.UserName}: {created.Succeeded}");
             await sp.GetRequiredService<RoleManager<ApplicationRole>>().CreateAsync(new ApplicationRole(Roles.Customer));
             // The role is created through RoleManager on the line above first; this store call
             // also takes the user's ID as its third argument.
             await sp.GetRequiredService<CYTARIXUserStore<UserIdentity>>().AddToRoleAsync(user, Roles.Customer, user.Id.Value);
-            Console.WriteLine($"Roles of {user.UserName}: {string.Join(", ", await users.GetRolesAsync(user))}");
+            PrintList($"Roles of {user.UserName}", await users.GetRolesAsync(user));
 
             var token = jwt.GenerateToken(user);
             // Validating the new token and reading the ID from its claims should give back
             // user.Id, which the next line prints beside it.
-            var identity = (ClaimsIdentity)jwt.TokenHandler.ValidateToken(token, jwt.TokenValidationParameters, out _).Identity;
+            var identity = (ClaimsIdentity)ReadPrincipal(jwt, token).Identity;
             Console.WriteLine($"JWT: {token}");
             Console.WriteLine($"User ID read back from the JWT: {identity.GetUserID()} (user {user.Id})");
 
-            var duplicate = await users.CreateAsync(NewUser("ann2"), "Passw0rd!");
-            Console.WriteLine($"Second user with the same email: {string.Join("; ", duplicate.Errors.Select(e => $"{e.Code}: {e.Description}"))}");
-            // NewUser gives ann2 the same e-mail as ann, so 0 means the duplicate e-mail was
-            // rejected and 1 means a second account was created.
+            var (_, duplicate) = await CreateUserAsync(users, "ann2");
+            PrintList("Second user with the same email", duplicate.Errors.Select(e => $"{e.Code}: {e.Description}"), "; ");
+            // CreateUserAsync gives ann2 the same e-mail as ann, so 0 means the duplicate e-mail
+            // was rejected and 1 means a second account was created.
             return duplicate.Succeeded ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the label, a colon and the joined items as one console line.
+        /// </summary>
+        private static void PrintList(string label, IEnumerable<string> items, string separator = ", ")
+        {
+            Console.WriteLine($"{label}: {string.Join(separator, items)}");
+        }
+
+        /// <summary>
+        /// Validates a token with the service's own parameters and returns its principal.
+        /// </summary>
+        private static ClaimsPrincipal ReadPrincipal(JwtTokenService jwt, string token)
+        {
+            return jwt.TokenHandler.ValidateToken(token, jwt.TokenValidationParameters, out _);
+        }
+
+        /// <summary>
+        /// Creates a user through the user manager and returns it with the result. Only the user
+        /// name is chosen by the caller; the e-mail is the same for every user.
+        /// </summary>
+        private static async Task<(UserIdentity User, IdentityResult Result)> CreateUserAsync(CYTARIXUserManager<UserIdentity> users, string userName)
+        {
+            var user = new UserIdentity
+            {
+                UserName = userName,
+                Email = "ann@company.example",
+                Name = "Ann",
+                ClientIPAddress = "127.0.0.1",
+                CreatedDate = DateTime.UtcNow,
+                CustomerID = Guid.NewGuid(),
+                TimezoneID = Guid.NewGuid(),
+                TextNumber = "",
+                TextConfirmed = false
+            };
+            return (user, await users.CreateAsync(user, "Passw0rd!"));
         }
     }
 }
